In `TokenIdent`, the identifier forms share one numeric bit mask whose bits mean something different in each form. The bracketed-name form spells out nearly the same token loop for its opening and closing brackets, and it records list lengths that never matter. The at-name form also saves and restores values that have not changed. This makes the backtracking hard to check and risky to extend. Please rework that bookkeeping so each form states plainly what it tracks and the bracket loop exists once. Returned tokens, consumed input, match reporting and the method signature must stay exactly the same.

`TokenIdent` declares `uint flags = 0u` at the top, and several of its forms then borrow bits from it. Bit 1 means that an `ATIDENT` has been joined onto an identifier, bit 4 means that a bracketed name has content, bit 2 means that it has a closing bracket, and bit 8 means that the `DOLLARIDENT` test has already been tried. None of these facts is needed outside the form that sets it. A reader still has to confirm that, because the variable lives for the whole method, and the scattered `flags &= ~...` resets suggest a dependency that does not exist.

The at-name form has a second layer of bookkeeping. On every pass it stores `saved = (combinedToken, atIdent)`, and after the loop it copies both values back unless `endOfInput` is set. I trace the exits to see whether that copy can ever change anything. The snapshot is taken before the position and kind checks, and `combinedToken` is assigned only after `CombineIdentAtName` has returned something that is not a failure. After that assignment the pass reaches `Commit` and starts again.

So whenever the loop breaks after the snapshot, `combinedToken` still refers to the same token that was saved, and the copy writes back the value that is already there. `atIdent` can differ at that point, but only the call to `CombineIdentAtName` reads it in a useful way, and every pass assigns it again before that call. The tuple, `atIdent` and `endOfInput` can therefore all go, and one local bool, `joined`, carries the only fact that the form needs after its loop.

A concrete input makes this easy to check. Take an `IDENT` that ends at position 3, an `ATIDENT` that starts at 3 and ends at 7, and then an unrelated token at 8. Today the first pass joins the two tokens and sets bit 1. Assuming the joined token ends at 7, the second pass stores the joined token in `saved`, sees that 7 is not 8, breaks, and restores the joined token over itself. With the new lines the second pass breaks on the same comparison, `joined` is true, and the same token is returned. If the `ATIDENT` starts at 4 instead, nothing is joined in either version, and the bare `IDENT` is left to the later form.

The bracketed form is where the duplication is. The opening run and the closing run each do a `Save`, a `MoveNext`, a `MatchKind` against one bracket kind, an `AddBinding` and a `Commit`, and each ends with a `Rollback` of the last lookahead. They differ only in the kind, in where the `Rollback` stands, and in whether they remember that something was taken. I put this in one private method, `BindRun`, which takes the cursor and the list by reference and returns whether it bound at least one token.

The recorded lengths `openCount`, `contentCount` and `closeCount` do not survive this. Each is read from `ls` immediately before a test and is passed to `SetLength` only when that test ends the loop. Nothing is appended to `ls` between the read and the call, so the list is asked to take the length it already has. `SetLength` presumably truncates, which makes all three calls no-ops. Leaving them out also removes the false hint that a bracket run may leave a partial binding behind.

I keep `MatchKind` as the test inside `BindRun` rather than comparing `kind` directly. `MatchKind` also tells the parser about the outcome, and a mismatch goes through `MλFailed`. The parser may well use those reports for its error messages, so the helper has to ask about the same tokens in the same order as today. It does: each token reached is tested exactly once, including the one that ends the run, and nothing is tested once `MoveNext` returns false.

For the same reason I leave the content loop in place instead of folding it into the helper with a predicate. That loop compares `kind` directly and reports nothing, because any token other than a closing bracket is acceptable there. Sending it through `MatchKind` would add reports that do not happen now, and a delegate parameter for one caller would cost more clarity than it gains. The loop only swaps its bit for a local `hasContent` and drops the redundant length.

Another option is to keep the mask and give its bits named constants. That would make the individual tests more readable, but it would keep unrelated state in one variable, along with the resets and the duplicated loops. Locals declared in the form that uses them are better, because the compiler then enforces the separation. Splitting every form into its own method is also possible, but it would move a lot of code that has nothing to do with this bookkeeping.

Two bracket inputs show the boundaries. For `LBRACK LBRACK IDENT RBRACK`, the first `LBRACK` is bound before the run starts, the run takes the second one, the content loop takes the `IDENT`, and the closing run takes the `RBRACK`. `GetBracketToken` receives those four tokens in that order, both before and after. The opening and closing counts are not compared today, and I do not start comparing them.

For `LBRACK RBRACK`, the content loop stops at once without binding anything. Today bit 4 stays clear and the whole closing section is skipped. In the new lines `hasContent` is false, and the `&&` prevents `BindRun` from being called at all, so no additional match is reported for the `RBRACK`. For `LBRACK IDENT` at the end of the input, `BindRun` finds no next token, rolls back and returns false, and control falls through to the `Reset` after the form, as it does now.

Cursor pairing is the part that I want to be strict about. In `BindRun` every `Save` is followed by exactly one `Commit` when a token is taken, or by one `Rollback` when the run ends. The caller therefore gets the cursor back with no open `Save` from the helper, positioned on the last token taken. The present opening loop reaches the same state through a `Rollback` after the loop, while the closing loop does it at each exit.

Once those forms stop using the mask, only bit 8 is left, so I turn it into `dollarIdentTried` next to `candidate` and drop `flags` from the method. It starts false and is set once, which matches a bit that no earlier form touches. The comment that mentions bit 8 has to change with it, and so does the one that explains bit 4. The signature of `TokenIdent` stays as it is, which matters because `SyParser` overrides it and other parts of `TSqlParser` call it with a fragment and a `forbidden` set.

Tests should pin the returned token and the consumed position for each affected form: an identifier with one and with two adjacent `ATIDENT` tokens, one with a gap before the `ATIDENT`, names with one and with several opening and closing brackets, an `ESCAPEDRBRACKET` inside the content, the empty pair, and an unclosed bracket. A `DOLLARIDENT` should be checked both allowed and forbidden. It is also worth recording the sequence of match and failure reports for one bracketed name, because that is what a careless version of the shared loop would most easily disturb.

@@ -334,7 +334,6 @@
         protected virtual Token TokenIdent(in Fragment<Token> s, HashSet<int> forbidden)
         {
             CursorForFragment<Token> cursor = default;
-            uint flags = 0u;
             int rootIndex = 0;
             Token firstColon = null;
             Token secondColon = null;
@@ -377,9 +376,6 @@
             }
             cursor.c.Reset(rootIndex);
 
-            Token combinedToken = null;
-            Token atIdent = null;
-            (Token combinedToken, Token atIdent) saved = default;
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
@@ -389,20 +385,15 @@
                     && MatchKind(cursor.c.Value, AnsiTokens._IDENT)
                     && (forbidden == null || !forbidden.Contains(cursor.c.Value.kind)))
                 {
-                    combinedToken = cursor.c.Value;
-                    flags &= ~1u;
-                    bool endOfInput = false;
+                    Token combinedToken = cursor.c.Value;
+                    bool joined = false;
                     while (true)
                     {
                         cursor.c.Save();
                         if (!cursor.c.MoveNext())
                         {
-                            endOfInput = true;
                             break;
                         }
-                        // Snapshot taken before this token's checks, so leaving the loop on a
-                        // mismatch or a failed combine discards the partial assignment.
-                        saved = (combinedToken, atIdent);
                         // The next token must start exactly at the end of the combined token. For
                         // example, a token ending at 3 and an ATIDENT at 3 are joined, but one at
                         // 4 stops the loop.
@@ -411,25 +402,19 @@
                         {
                             break;
                         }
-                        atIdent = cursor.c.Value;
-                        Token combined = CombineIdentAtName(combinedToken, atIdent);
+                        Token combined = CombineIdentAtName(combinedToken, cursor.c.Value);
                         if (FailOps.MλIsFail(combined))
                         {
                             break;
                         }
                         combinedToken = combined;
-                        flags |= 1u;
+                        joined = true;
                         cursor.c.Commit();
                     }
                     cursor.c.Rollback();
-                    if (!endOfInput)
-                    {
-                        combinedToken = saved.combinedToken;
-                        atIdent = saved.atIdent;
-                    }
                     // This form counts only if at least one combination happened; a bare IDENT is
                     // left for the later plain-identifier form.
-                    if ((flags & 1u) != 0u)
+                    if (joined)
                     {
                         cursor.c.SyncParent();
                         return combinedToken;
@@ -454,9 +439,6 @@
             cursor.c.Reset(rootIndex);
 
             IList<Token> ls = null;
-            int closeCount = 0;
-            int contentCount = 0;
-            int openCount = 0;
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
@@ -467,82 +449,39 @@
                     && MatchKind(cursor.c.Value, AnsiTokens._LBRACK))
                 {
                     MatcherOps.AddBinding(ref ls, cursor.c.Value);
+                    // Further opening brackets are optional. Afterwards the next MoveNext yields
+                    // the first content token.
+                    BindRun(ref cursor, AnsiTokens._LBRACK, ref ls);
+
+                    bool hasContent = false;
                     while (true)
                     {
                         cursor.c.Save();
                         if (!cursor.c.MoveNext())
                         {
-                            break;
-                        }
-                        openCount = ls?.Count ?? 0;
-                        if (!MatchKind(cursor.c.Value, AnsiTokens._LBRACK))
-                        {
-                            MatcherOps.SetLength(ls, openCount);
-                            break;
-                        }
-                        MatcherOps.AddBinding(ref ls, cursor.c.Value);
-                        cursor.c.Commit();
-                    }
-                    // Undoes the lookahead that ended the opening run, so the cursor sits at the
-                    // first content token.
-                    cursor.c.Rollback();
-
-                    flags &= ~4u;
-                    while (true)
-                    {
-                        cursor.c.Save();
-                        if (!cursor.c.MoveNext())
-                        {
                             cursor.c.Rollback();
                             break;
                         }
-                        contentCount = ls?.Count ?? 0;
                         // Content continues until a token of kind RBRACK is reached; an
                         // ESCAPEDRBRACKET token is treated as content.
                         if (cursor.c.Value.kind != Tokens._ESCAPEDRBRACKET
                             && cursor.c.Value.kind == AnsiTokens._RBRACK)
                         {
                             cursor.c.Rollback();
-                            MatcherOps.SetLength(ls, contentCount);
                             break;
                         }
                         MatcherOps.AddBinding(ref ls, cursor.c.Value);
-                        flags |= 4u;
+                        hasContent = true;
                         cursor.c.Commit();
                     }
 
-                    // Bit 4 is set only when some content was bound, so `[]` is left to the last
-                    // form.
-                    if ((flags & 4u) != 0u)
-                    {
-                        flags &= ~2u;
-                        while (true)
-                        {
-                            cursor.c.Save();
-                            if (!cursor.c.MoveNext())
-                            {
-                                cursor.c.Rollback();
-                                break;
-                            }
-                            closeCount = ls?.Count ?? 0;
-                            if (!MatchKind(cursor.c.Value, AnsiTokens._RBRACK))
-                            {
-                                cursor.c.Rollback();
-                                MatcherOps.SetLength(ls, closeCount);
-                                break;
-                            }
-                            MatcherOps.AddBinding(ref ls, cursor.c.Value);
-                            flags |= 2u;
-                            cursor.c.Commit();
-                        }
-
-                        // All bracket and content tokens collected in ls are handed to
-                        // GetBracketToken to build the result.
-                        if ((flags & 2u) != 0u)
-                        {
-                            cursor.c.SyncParent();
-                            return GetBracketToken(ls);
-                        }
+                    // Both content and a closing run are required, so `[]` is left to the last
+                    // form. All bracket and content tokens collected in ls are handed to
+                    // GetBracketToken to build the result.
+                    if (hasContent && BindRun(ref cursor, AnsiTokens._RBRACK, ref ls))
+                    {
+                        cursor.c.SyncParent();
+                        return GetBracketToken(ls);
                     }
                 }
             }
@@ -550,15 +489,15 @@
 
             bool run = true;
             bool candidate = false;
+            bool dollarIdentTried = false;
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
                     cursor.c.Save();
-                    flags &= ~8u;
                     // A plain IDENT is the first candidate; if it is not IDENT or is forbidden,
-                    // the same token is then tested as a DOLLARIDENT, guarded by bit 8.
+                    // the same token is then tested once as a DOLLARIDENT.
                     candidate = MatchKind(cursor.c.Value, AnsiTokens._IDENT);
                 }
                 else
@@ -586,9 +525,9 @@
                         }
                         cursor.c.Restore();
                     }
-                    if ((flags & 8u) == 0u)
-                    {
-                        flags |= 8u;
+                    if (!dollarIdentTried)
+                    {
+                        dollarIdentTried = true;
                         if (MatchKind(cursor.c.Value, AnsiTokens._DOLLARIDENT))
                         {
                             candidate = true;
@@ -643,5 +582,30 @@
             }
             return matched;
         }
+
+        /// <summary>
+        /// Consumes consecutive tokens of one kind, starting after the cursor's current token, and
+        /// appends each of them to tokens. The run ends at the end of input or at the first token
+        /// of another kind, which is not consumed. Returns true when at least one token was bound.
+        /// </summary>
+        private bool BindRun(ref CursorForFragment<Token> cursor, int kind, ref IList<Token> tokens)
+        {
+            bool bound = false;
+            while (true)
+            {
+                cursor.c.Save();
+                // Undoes only the lookahead that ended the run, so every Save made here is paired
+                // and the cursor stays on the last token that was bound.
+                if (!cursor.c.MoveNext()
+                    || !MatchKind(cursor.c.Value, kind))
+                {
+                    cursor.c.Rollback();
+                    return bound;
+                }
+                MatcherOps.AddBinding(ref tokens, cursor.c.Value);
+                bound = true;
+                cursor.c.Commit();
+            }
+        }
     }
 }
